The per-level ambient colours do not reliably show up in game. Levels 1 to 5 write the level's colour into the scene's ambient light and swap the skybox. But if the scene uses skybox-based ambient lighting, which is the usual default, that colour is ignored, and the lighting that comes from the environment still reflects the old skybox. Levels 1 to 5 should really be lit with their configured flat ambient colour, and the environment lighting should follow the swapped skybox. Other levels should keep the scene's own settings exactly as they do now.

In `Start`, the script reads `game_data.Instance.level_no` into `Episode_Num`. For levels 1 to 5 it sets a fixed fog density and fog colour, then assigns `RenderSettings.skybox = skyboxes[Episode_Num]` and `RenderSettings.ambientLight = ambient_color[Episode_Num]`. Any other level only gets `fogDensity = 0.03f`. The same two skybox and ambient lines are repeated in all five branches.

The weakness is in what those two assignments achieve. In Unity, `RenderSettings.ambientLight` is the flat or sky ambient colour. It only lights the scene when `RenderSettings.ambientMode` is flat, and it is only partly used in trilight. When the scene's ambient source is the skybox, the ambient comes from the environment derived from the skybox, and the assigned colour has no visible effect. The script never sets the ambient mode, so whether the designer's `ambient_color` entries matter depends on a setting in each scene. The skybox swap has a related gap. Replacing `RenderSettings.skybox` at runtime does not by itself rebuild the environment lighting that was computed from the previous skybox. Unity expects `DynamicGI.UpdateEnvironment()` to be called after such a change. As it stands, a level can show a new sky while ambient and default reflections still come from the old one.

The fix is to make the per-level lighting actually apply. For levels 1 to 5, the script switches `RenderSettings.ambientMode` to `AmbientMode.Flat`, assigns the level's ambient colour and skybox as today, and then calls `DynamicGI.UpdateEnvironment()`. Because all five branches need the same steps, I move them into one small private method in the file's naming style and call it from each branch. That also removes the fivefold duplication, where one branch could easily drift from the others. `AmbientMode` lives in `UnityEngine.Rendering`, so that namespace joins the usings. `DynamicGI` is already in `UnityEngine`.

I considered keeping the scene's ambient mode and only refreshing the environment. But the whole purpose of `ambient_color` is a per-level colour, and only flat mode uses that single colour as the full ambient term. Trilight would mix it with equator and ground colours that this script never sets, so it is not a faithful fit either. I also considered hoisting the skybox and ambient assignments out of the if/else chain behind a range check on `Episode_Num`. That works too, but a helper called from each branch keeps the existing branch structure. It also keeps the rule that only levels 1 to 5 touch the skybox, and makes that rule obvious.

Other levels must keep behaving as they do now. The final `else` still only sets `fogDensity = 0.03f`. It does not change the ambient mode or call the environment refresh, so a scene loaded with level 0 or level 7 keeps its own fog colour, skybox, ambient mode and ambient light. I extend that branch's comment to mention the ambient mode and the missing refresh, and I update the header comment, which describes what levels 1 to 5 receive.

The order inside the helper keeps the skybox assignment before the ambient colour, as today, and the refresh comes last so it sees the new skybox. Indexing stays `skyboxes[Episode_Num]` and `ambient_color[Episode_Num]`, so the header's requirement of at least six entries per array still holds unchanged. Fog density and fog colour per level are untouched.

Take level 2 in a scene whose ambient source is the skybox, with the program's usual setup of six placeholder skyboxes and greys `i / 10f`. Today `RenderSettings.ambientLight` becomes (0.2, 0.2, 0.2), but the ambient mode stays skybox, so the scene is still lit from the environment of whatever skybox it loaded with. After the change, the ambient mode is flat, the ambient light is (0.2, 0.2, 0.2) and actually lights the scene, `skybox` is `skyboxes[2]`, and the environment is refreshed from it. For level 7, both today and after the change, only the fog density becomes 0.03. The ambient mode, ambient light and skybox are whatever the scene had.

The program's existing test checks that `RenderSettings.skybox` is the same object as `skyboxes[level]` and that `RenderSettings.ambientLight` equals `ambient_color[level]`. Both assignments remain with the same values, so that test still holds. The setup that adds the component and fills six skyboxes and six colours compiles and behaves as before. The only difference a caller can observe is the ambient mode, plus the environment refresh having been scheduled.

A test should pin down that for each level from 1 to 5, `RenderSettings.ambientMode` is `AmbientMode.Flat` after `Start`, alongside the existing skybox and ambient colour checks. It should also pin down that for a level outside 1 to 5, the ambient mode the scene started with, for example skybox, is left unchanged and only the fog density changes to 0.03. `DynamicGI.UpdateEnvironment()` only schedules work, so it is probably safe in a headless test run, but that still has to be checked against the test environment.

@@ -1,9 +1,12 @@
 /*
  * Sets the scene's fog, skybox and ambient light once at start from the level number in
- * game_data's singleton. Levels 1 to 5 get fixed fog values plus the skybox and ambient colour at
- * the array index equal to the level, so both arrays need at least six entries.
+ * game_data's singleton. Levels 1 to 5 get fixed fog values plus the skybox and a flat ambient
+ * colour at the array index equal to the level, so both arrays need at least six entries. Those
+ * levels switch the scene to flat ambient lighting so the colour is actually used, and refresh the
+ * environment lighting so it follows the new skybox.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 using UnityEngine.SceneManagement;
 
 public class env_start_meta : MonoBehaviour
@@ -29,46 +32,52 @@
             // ≈ 0.78.
             RenderSettings.fogColor = new Color(199f / 255f, 143f / 255f, 99f / 255f);
 
-            RenderSettings.skybox = skyboxes[Episode_Num];
-            RenderSettings.ambientLight = ambient_color[Episode_Num];
+            apply_level_lighting();
         }
         else if (game_data.Instance.level_no == 2)
         {
             RenderSettings.fogDensity = 0.008f;
             RenderSettings.fogColor = new Color(45f / 255f, 62f / 255f, 42f / 255f);
 
-            RenderSettings.skybox = skyboxes[Episode_Num];
-            RenderSettings.ambientLight = ambient_color[Episode_Num];
+            apply_level_lighting();
         }
         else if (game_data.Instance.level_no == 3)
         {
             RenderSettings.fogDensity = 0.005f;
             RenderSettings.fogColor = new Color(202f / 255f, 202f / 255f, 202f / 255f);
 
-            RenderSettings.skybox = skyboxes[Episode_Num];
-            RenderSettings.ambientLight = ambient_color[Episode_Num];
+            apply_level_lighting();
         }
         else if (game_data.Instance.level_no == 4)
         {
             RenderSettings.fogDensity = 0.005f;
             RenderSettings.fogColor = new Color(1.0f, 0.7803922f, 0.7803922f);
 
-            RenderSettings.skybox = skyboxes[Episode_Num];
-            RenderSettings.ambientLight = ambient_color[Episode_Num];
+            apply_level_lighting();
         }
         else if (game_data.Instance.level_no == 5)
         {
             RenderSettings.fogDensity = 0.006f;
             RenderSettings.fogColor = new Color(0.6f, 0.6784314f, 0.6980392f);
 
-            RenderSettings.skybox = skyboxes[Episode_Num];
-            RenderSettings.ambientLight = ambient_color[Episode_Num];
+            apply_level_lighting();
         }
         else
         {
             // Any other level, including 0, only gets denser fog, and the scene keeps its own fog
-            // colour, skybox and ambient light.
+            // colour, skybox, ambient mode and ambient light; the environment is not refreshed.
             RenderSettings.fogDensity = 0.03f;
         }
     }
+
+    // Applies the level's skybox and ambient colour. ambientLight only lights the scene in flat
+    // ambient mode, so the mode is switched to flat, and the environment lighting is refreshed
+    // because swapping the skybox at runtime does not rebuild it on its own.
+    void apply_level_lighting()
+    {
+        RenderSettings.ambientMode = AmbientMode.Flat;
+        RenderSettings.skybox = skyboxes[Episode_Num];
+        RenderSettings.ambientLight = ambient_color[Episode_Num];
+        DynamicGI.UpdateEnvironment();
+    }
 }
